The converters behind the two security reference properties, one for SDPanel objects and one for web panels, each carry their own full copy of the same logic: which objects are offered, how duplicate names are skipped, how a parsed value becomes a typed reference, and how the specification output is built. Any adjustment to these rules has to be made twice, and the two properties can silently drift apart. We want the rules to exist once, with each converter stating only what is particular to it. Existing class names, choices, their order, and conversion results must stay as they are.

The two converters do one job for two kinds of object. SecurityWebObjectConverter admits it in its own summary: it follows the same steps as SecurityLoginSDObjectConverter, but lists web panels and produces SecurityWebObjectReference. Only comments say that the two follow the same steps. Nothing in the code makes the steps the same, so the statement is true only for as long as everyone who touches one class remembers the other.

Looking at the web panel class in full, the steps are these. GetStandardValues clears m_LastValues, takes the design model of the context's model, walks WebPanel.GetAll and hands each panel to Add. Add keeps a panel only if KBObjectHelper.IsSecurityPublic accepts it and its name is not yet in the table. ConvertFrom lets the base parse, gives null if the result is not a KBObjectReference, and otherwise wraps the entity key. ConvertTo rebuilds a SpecString result with "object" as its second argument.

Of all that, only three things are really about web panels: the enumeration, the reference built from an object, and the reference built from an entity key. On the SDPanel side the same three spots differ: the loop over model.Objects.GetAll(ObjClass.SDPanel), and the two places that construct SecurityLoginSDObjectReference. The rest is policy that both properties are meant to share, and that is the part I want to have in a single place.

So I introduce an abstract SecurityPublicObjectConverter between KBObjectReferenceConverter and the two concrete classes. It owns the listing, the filtering and both conversions, and it asks its subclasses for the three varying pieces: GetObjects for the enumeration, and two CreateReference overloads, one taking a KBObject and one taking an EntityKey. The overload pair mirrors the two constructors that each reference type has, so every override is a single return statement.

The obvious alternative is to let SecurityWebObjectConverter derive from SecurityLoginSDObjectConverter and override the differences. That is shorter, but it makes the web converter a kind of SDPanel converter, which is false, and any later rule meant only for SDPanel objects would leak into web panels. An abstract parent that knows nothing of either kind avoids that, and a third kind of object could join without disturbing the first two.

A generic parent with the reference type as its parameter is also tempting. It does not buy much, though: C# cannot express a constraint for a constructor that takes an argument, so the subclass would still have to supply the construction or I would have to resort to reflection. Since ConvertFrom returns object and the list holds untyped values, the type parameter would appear in signatures without protecting anybody. Plain KBObjectReference as the return type of CreateReference is enough.

Passing delegates or an ObjClass value through a constructor is the other route. An ObjClass would not cover both cases as they stand, because web panels come from WebPanel.GetAll rather than from model.Objects.GetAll. Changing how they are fetched could change the order or the set of panels, and order matters here: the first object with a given name wins. I therefore leave each enumeration call exactly as it is and only move it behind GetObjects.

GetObjects returns IEnumerable of KBObject, and each override loops over its source and yields. For web panels this keeps the foreach over WebPanel, so I need no assumption about the collection type that WebPanel.GetAll returns; the panel is already accepted as a KBObject today, since Add takes one. The iterator is lazy, but GetStandardValues consumes it at once in its own loop, so the source is still read after the table is cleared and the model is resolved, in the same sequence as now.

Take a design model whose web panels enumerate as Login, Admin and a second Login, with both Logins security-public and Admin not. Today Add accepts the first Login, rejects Admin at the IsSecurityPublic test, and rejects the second Login because the name is in the table, so the list holds one SecurityWebObjectReference, for the first Login. With the shared converter GetObjects yields the same three panels in the same order, the same two tests run, and CreateReference gives a SecurityWebObjectReference for that same first panel.

For conversion, suppose the base parses a value into a KBObjectReference with entity key K. Today the SDPanel converter returns a new SecurityLoginSDObjectReference built from K; the shared ConvertFrom calls CreateReference with K, and the SDPanel override builds the same type from the same key. If the base yields null, the shared method gives null before any override is asked, so neither CreateReference has to deal with a missing reference. On the output side, a SpecString whose Value is X still becomes a new SpecString of X and "object" for both kinds.

The concrete names have to survive. The TypeConverter attribute on SecurityWebObjectReference names its converter by type, and one of the default resolvers creates SecurityLoginSDObjectConverter directly with no arguments and calls ConvertFrom on it with a KMString. Both converters therefore stay public, non-abstract and with an implicit parameterless constructor, and ConvertFrom keeps its signature. The new parent must be public as well, since a public class cannot derive from a less accessible one.

I leave m_LastValues as a field on the shared class rather than turning it into a local. Each converter instance still gets its own table, and GetStandardValues still clears it before listing, so the web and SDPanel listings cannot affect each other's duplicate check. Whether the table deserves to be a field at all is a fair question, but it is a separate one, and mixing it in would blur a restructuring whose whole point is that nothing observable moves.

The comments need care, because some of them describe the old shape. The description at the top speaks of each GetStandardValues, which stops being right once there is one; it should say that the shared converter holds the steps. The web converter's remark about following the same steps as its sibling becomes unnecessary, since inheritance now says so. The contract of GetObjects is worth writing down too: overrides return every object of their kind and leave the filtering to the caller, otherwise somebody will sooner or later filter in a subclass and split the policy again.

Tests should pin the concrete types above all, since a mistake in an override would compile happily: a listed SDPanel object and a parsed SDPanel value must both come out as SecurityLoginSDObjectReference, and the web counterparts as SecurityWebObjectReference. Beyond that, one listing per kind with a non-public object and a repeated name should confirm the filter and the first-wins order, and a null result from the base parse should stay null. Running the same cases against both converters is the natural form, now that they are meant to share one behaviour by construction.

@@ -1,6 +1,8 @@
 /*
  * Defines two KB object reference types for security properties, each with a converter that limits
- * the choices and keeps the resulting reference typed. Each GetStandardValues lists design-model
+ * the choices and keeps the resulting reference typed. Both converters derive from
+ * SecurityPublicObjectConverter, which holds the shared steps; each one supplies only its kind of
+ * object and its reference type. The shared GetStandardValues lists design-model
  * objects of one kind (SDPanel objects or web panels) that KBObjectHelper reports as
  * security-public, skipping any name already added. ConvertFrom lets KBObjectReferenceConverter
  * parse the value, then rewraps its entity key in the specific reference type. ConvertTo lets the
@@ -34,7 +36,12 @@
 		}
 	}
 
-	public class SecurityLoginSDObjectConverter: KBObjectReferenceConverter
+	/// <summary>
+	/// Holds the steps shared by the converters of security object references: which objects are
+	/// offered, how a parsed value becomes a typed reference and how the SpecString is built.
+	/// Derived converters supply the kind of object and the reference type.
+	/// </summary>
+	public abstract class SecurityPublicObjectConverter: KBObjectReferenceConverter
 	{
 		/// <summary>
 		/// Maps the name to the key of each object already listed. It is cleared at the start of
@@ -51,7 +58,7 @@
 			if (KBObjectHelper.IsSecurityPublic(obj) &&
 				!lastValues.ContainsKey(obj.Name))
 			{
-				SecurityLoginSDObjectReference sdr = new SecurityLoginSDObjectReference(obj);
+				KBObjectReference sdr = CreateReference(obj);
 				values.Add(sdr);
 				lastValues.Add(obj.Name, obj.Key);
 			}
@@ -65,9 +72,9 @@
 			// model the context points at.
 			KBModel model = ContextWebProp.GetModel(context).GetDesignModel();
 
-			foreach (KBObject smd in model.Objects.GetAll(ObjClass.SDPanel))
+			foreach (KBObject obj in GetObjects(model))
 			{
-				Add(lstValues, m_LastValues, smd);
+				Add(lstValues, m_LastValues, obj);
 			}
 			return new StandardValuesCollection(lstValues);
 		}
@@ -82,7 +89,7 @@
 
 			// A null or non-reference base result gives null; otherwise only the entity key is
 			// carried into the new reference.
-			return new SecurityLoginSDObjectReference(reference.EntityKey);
+			return CreateReference(reference.EntityKey);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -93,6 +100,46 @@
 				result = new SpecString(((SpecString)result).Value, "object");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Enumerates the objects of the given design model that may be offered. Overrides return
+		/// every object of their kind; GetStandardValues does the filtering.
+		/// </summary>
+		protected abstract IEnumerable<KBObject> GetObjects(KBModel model);
+
+		/// <summary>
+		/// Creates the typed reference for a listed object.
+		/// </summary>
+		protected abstract KBObjectReference CreateReference(KBObject obj);
+
+		/// <summary>
+		/// Creates the typed reference for the entity key of a parsed value.
+		/// </summary>
+		protected abstract KBObjectReference CreateReference(Jalnora.Udm.Framework.EntityKey key);
+	}
+
+	/// <summary>
+	/// Offers SDPanel objects and produces SecurityLoginSDObjectReference.
+	/// </summary>
+	public class SecurityLoginSDObjectConverter: SecurityPublicObjectConverter
+	{
+		protected override IEnumerable<KBObject> GetObjects(KBModel model)
+		{
+			foreach (KBObject smd in model.Objects.GetAll(ObjClass.SDPanel))
+			{
+				yield return smd;
+			}
+		}
+
+		protected override KBObjectReference CreateReference(KBObject obj)
+		{
+			return new SecurityLoginSDObjectReference(obj);
+		}
+
+		protected override KBObjectReference CreateReference(Jalnora.Udm.Framework.EntityKey key)
+		{
+			return new SecurityLoginSDObjectReference(key);
 		}
 	}
 
@@ -111,56 +158,26 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as SecurityLoginSDObjectConverter, but lists web panels and produces
-	/// SecurityWebObjectReference.
+	/// Offers web panels and produces SecurityWebObjectReference.
 	/// </summary>
-	public class SecurityWebObjectConverter: KBObjectReferenceConverter
+	public class SecurityWebObjectConverter: SecurityPublicObjectConverter
 	{
-		Hashtable m_LastValues = new Hashtable();
-
-		private void Add(IList values, Hashtable lastValues, KBObject obj)
+		protected override IEnumerable<KBObject> GetObjects(KBModel model)
 		{
-			if (KBObjectHelper.IsSecurityPublic(obj) &&
-				!lastValues.ContainsKey(obj.Name))
-			{
-				SecurityWebObjectReference sdr = new SecurityWebObjectReference(obj);
-				values.Add(sdr);
-				lastValues.Add(obj.Name, obj.Key);
-			}
-		}	
-
-		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			m_LastValues.Clear();
-			ArrayList lstValues = new ArrayList();
-			KBModel model = ContextWebProp.GetModel(context).GetDesignModel();
-
 			foreach (WebPanel wpanel in WebPanel.GetAll(model))
 			{
-				Add(lstValues, m_LastValues, wpanel);
+				yield return wpanel;
 			}
-			return new StandardValuesCollection(lstValues);
 		}
 
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		protected override KBObjectReference CreateReference(KBObject obj)
 		{
-			KBObjectReference reference = base.ConvertFrom(context, culture, value) as KBObjectReference;
-			if (reference == null)
-			{
-				return null;
-			}
-
-			return new SecurityWebObjectReference(reference.EntityKey);
+			return new SecurityWebObjectReference(obj);
 		}
 
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		protected override KBObjectReference CreateReference(Jalnora.Udm.Framework.EntityKey key)
 		{
-			object result = base.ConvertTo(context, culture, value, destinationType);
-			if (result != null && destinationType == typeof(SpecString))
-			{
-				result = new SpecString(((SpecString)result).Value, "object");
-			}
-			return result;
+			return new SecurityWebObjectReference(key);
 		}
 	}
 }
